The season test covers only a player whose last session was exactly one season length ago. Nothing checks someone who comes back after skipping several seasons. Nothing checks the opposite case either: a player who restarts while the same season is still running must keep the tournaments won, rounds won, prize amount and rank points. If the game wiped the counters on every start, the present test would still pass, and players would lose progress daily. Please cover both situations, and keep every check the test makes today.

The existing test computes the previous season's name by going back one SeasonLength from now. It stores that name under TournamentSeason, fills the season's counters, saves and restarts. Afterwards it expects zero tournaments won, no rounds won, a zero oldPrizeAmount and the current season's name. That is one point on the time line, and every counter in it is expected to go away. A start-up that cleared the counters unconditionally would satisfy all those assertions, so the test pins the reset but not the condition for it.

Two cases are needed to pin the condition. One is a longer absence, where the stored season is several seasons old. The reset should depend on the stored name differing from the current one, not on it being the one directly before. The other is a restart inside the running season, where the stored name equals the current one and everything must survive. The second case matters more, because restarting mid-season is probably what most players do most of the time.

For the longer absence I turn the existing fact into a theory with a seasonsAgo argument, run for 1 and 3. The body is already right for any earlier season; only the distance in AddDays is fixed. If a season lasts seven days, as the comment about last week's season suggests, the present line only ever looks back 7 days. The new expression still looks back 7 for the first case and 21 for the second. The method name stays, and so does the NotEqual check on the season names. That check also guards the new distance: if season names ever repeated on a short cycle, it would fail before any misleading reset assertion. The comment has to stop saying last week, since that is no longer true for the second case.

The mid-season restart gets its own fact instead of a third value of seasonsAgo. A zero there would trip the NotEqual check and flip almost every expectation, which would force branches into the test body. The two tests share only the setup, so I move that into a small helper, SaveSessionIn, which takes the game and a season name. It writes the same values as before, 1 tournament, 3 rounds won under key 1, 120 rank points and a prize amount of 300, and then saves. Keeping the values in one place makes it plain that the season name is the only input deciding whether they survive.

The order of the setup needs a little care. The pending winter notice belongs only to the first test, so it stays out of the helper, but it must be queued before the save or the restart would not bring it back. I therefore add the notice first and call the helper after it. All the other values are independent assignments, so queuing the notice ahead of them should not matter.

Take the same saved session with the current season's name. Today no test states what should come back. The new fact expects 1 tournament won, 3 under key 1, 300 for oldPrizeAmount, the unchanged season name and 120 in seasonRank. It also expects 120 from GetSeasonRankPoints, which should read the points stored under the current season; the existing test has it return 0 when only an earlier season holds points. With an unconditional reset, the first assertion would see 0 instead of 1 and fail.

Two risks remain. If a season turned over between saving and restarting, the new fact would fail, but that window is very short and I accept it, just as the existing test accepts reading the clock twice. I also assume the base class gives each test case a clean save, which probably holds but should be checked now that this class runs more than one. I leave pendingNotices out of the new fact, because whether start-up queues notices of its own has to be confirmed first. Like the first test, it ends by checking that StandInHost.Faults is empty.

@@ -21,21 +21,29 @@
 			Wire(DialogManager.Instance, "_dialogs", new Dialog[] { dialog });
 		}
 
-		[Fact]
-		public void ANewSeasonStartsTheSeasonsCountersFromZeroKeepsTheLastSeasonAndShowsItsNotice()
+		/// <summary>Saves a session in the given season: a won tournament, rounds won, a prize and rank points there.</summary>
+		static void SaveSessionIn(GameManager game, string season)
+		{
+			game.SetString("TournamentSeason", season);
+			game.PlayerData.SportsStatistics.CurrentTournamentsWon = 1;
+			game.PlayerData.SportsStatistics.CurrentTournamentRoundsWon[1] = 3;
+			game.PlayerData.SportsStatistics.seasonRank[season] = 120;
+			game.SetInt("oldPrizeAmount", 300);
+			game.SaveGameNow();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ANewSeasonStartsTheSeasonsCountersFromZeroKeepsTheLastSeasonAndShowsItsNotice(int seasonsAgo)
 		{
 			Boot();
 			GameManager game = GameManager.Instance;
-			// The last session was in last week's season: a won tournament, rounds won and rank points there.
-			string lastSeason = TournamentSeasonManager.GetSeasonName(DateTime.Now.AddDays(-game.SeasonLength));
+			// The last session was in an earlier season, the one just before or one further back.
+			string lastSeason = TournamentSeasonManager.GetSeasonName(DateTime.Now.AddDays(-game.SeasonLength * seasonsAgo));
 			Assert.NotEqual(TournamentSeasonManager.CurrentSeasonName, lastSeason);
-			game.SetString("TournamentSeason", lastSeason);
-			game.PlayerData.SportsStatistics.CurrentTournamentsWon = 1;
-			game.PlayerData.SportsStatistics.CurrentTournamentRoundsWon[1] = 3;
-			game.PlayerData.SportsStatistics.seasonRank[lastSeason] = 120;
-			game.SetInt("oldPrizeAmount", 300);
 			game.PlayerData.pendingNotices.Add("new_season_started_winter");
-			game.SaveGameNow();
+			SaveSessionIn(game, lastSeason);
 
 			Restart();
 			game = GameManager.Instance;
@@ -58,5 +66,23 @@
 			Assert.Empty(game.PlayerData.pendingNotices);
 			Assert.Empty(StandInHost.Faults);
 		}
+
+		[Fact]
+		public void ARestartWithinTheSeasonKeepsTheSeasonsCounters()
+		{
+			Boot();
+			string season = TournamentSeasonManager.CurrentSeasonName;
+			SaveSessionIn(GameManager.Instance, season);
+
+			Restart();
+			GameManager game = GameManager.Instance;
+			Assert.Equal(1, game.PlayerData.SportsStatistics.CurrentTournamentsWon);
+			Assert.Equal(3, game.PlayerData.SportsStatistics.CurrentTournamentRoundsWon[1]);
+			Assert.Equal(300, game.GetInt("oldPrizeAmount"));
+			Assert.Equal(season, game.GetString("TournamentSeason"));
+			Assert.Equal(120, TournamentRankManager.Instance.GetSeasonRankPoints());
+			Assert.Equal(120, game.PlayerData.SportsStatistics.seasonRank[season]);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
